Every image goes into the PDF as three colour samples per pixel, even when the picture has no colour at all. Scanned documents, grey charts, monochrome logos and screenshots of black-and-white sheets therefore carry three identical bytes for each pixel. That makes the file bigger than it needs to be and costs memory and compression time. When every pixel of an image is grey, the image should be stored as a greyscale image with one sample per pixel. Coloured images, the soft mask and both storage formats should behave as they do today.

Right now `Write` locks the bitmap as 32-bit ARGB and copies it row by row into a packed `argb` array. It then walks every pixel and splits it into an `rgb` array of three bytes per pixel and an `alpha` array of one byte per pixel. If transparency is disabled, it composites partially transparent pixels onto white first. After the loop, the alpha plane becomes a `/DeviceGray` soft mask when any pixel is not fully opaque. The colour plane is always written with `Entries(width, height, "/DeviceRGB", 3, type)` and `Samples(rgb, width, height, 3, type)`. So the colour space and the component count are fixed, whatever the pixels contain.

The weakness is in that fixed `/DeviceRGB` and `3`. A pixel whose red, green and blue values are equal is exactly a grey level. PDF can describe a whole image of such pixels with `/DeviceGray` and one byte per pixel, and the result looks the same. Flate compresses the repeated triples reasonably well, but not down to a third. With the PNG format the Paeth filter also works on three interleaved channels, which gives the compressor three times the data to chew through. Grey images are common in what this library exports: scans, monochrome charts and tiles. The saving is real and needs no choice from the caller.

I make the decision inside the pixel loop that already exists. A `gray` flag starts true. For each pixel, after the optional compositing onto white, the loop clears the flag unless `r == g && g == b`. The test has to come after compositing. The mixing formula is the same for each channel, so a grey pixel stays grey when it is laid on white. The channels that end up in `rgb` are the ones that have to agree, and testing after compositing checks exactly those.

After the loop, when the flag is still set, I build a one-byte-per-pixel array from the red channel of `rgb`. All three channels are equal, so any of them would do. I write that array with `/DeviceGray` and one colour. Otherwise `rgb` is written with `/DeviceRGB` and three colours, as before. The soft mask is computed and written separately and before the colour image, so it does not change. It already uses `/DeviceGray` with one colour.

I considered filling a grey array inside the pixel loop, next to `rgb`. That would avoid a second pass, but every image would then allocate one more plane, including the coloured majority that never uses it. A small private helper that extracts the channel only when the image really is grey is clearer and costs nothing for colour images. I also considered leaving the channel choice to the caller through the resources, next to `DisableTransparent` and `ImageType`. But grey output is lossless and can always be detected from the pixels. A setting would only let someone ask for larger files, and it would reach into other classes for no gain.

The existing helpers already have the parameters this needs. `Entries` takes the colour space and the component count, and it puts the count into the PNG `/DecodeParms` as `/Colors`. `Samples` takes the component count and uses it both as the row width factor and as the distance to the left neighbour in the Paeth predictor. With one colour, a row is `width` bytes, the left neighbour is the previous byte, and the predictor parameters say `/Colors 1`. Both helpers agree with the data without any change. It is the same path the alpha mask has always taken.

Here is a two-by-one opaque bitmap with a mid-grey pixel (128, 128, 128) and a black pixel, stored as Bmp. Today the colour stream holds 128, 128, 128, 0, 0, 0 under `/DeviceRGB` before Flate. After the change it holds 128, 0 under `/DeviceGray`. With PNG, today each row is a filter byte 4 followed by six filtered bytes. After the change the row is 4, 128, 128. The first sample has no neighbours, so its predictor is 0. The second has left 128, up 0 and up-left 0, so p is 128 and the Paeth choice is the left value. The difference 0 − 128 wraps to the byte 128. The dictionary carries `/Colors 1 /BitsPerComponent 8 /Columns 2`.

A bitmap with one red pixel (255, 0, 0) among grey ones clears the flag, and the image goes through the RGB path byte for byte as today. A fully grey image with transparent areas gets a grey colour image plus the usual `/SMask` reference. The mask string is appended to the colour entries in the same way whatever the colour space. With transparency disabled, a half-transparent grey pixel such as (100, 100, 100) at alpha 128 composites to the same value in every channel, so the image stays grey. A half-transparent red pixel stays coloured.

Callers see no change in the interface. `ImageObject.Write` still returns an object with the same `Number`, `Name`, `Width` and `Height`. The drawing code that places the image with `/Name Do` inside a `cm` transform, and the tile patterns that reference the image through their resources, do not care which colour space the stream declares. The resource cache keyed by strings such as "tile|" plus a key stores whatever `Write` returned, so it works as before. The `ImageType` enum and its values, which another part of the program casts from an integer setting, stay untouched. The one thing that changes from outside is the written stream for grey images: its dictionary says `/DeviceGray` and it is smaller.

There is one edge worth noting. The flag starts true, so an image with no pixels would count as grey. A `Bitmap` cannot have zero width or height, so that case does not occur. If it did, an empty grey image would be just as valid as an empty RGB one. Pure black-and-white images could go further, down to one bit per component. That needs different sample packing and a different predictor setup, so I leave it out and keep 8 bits per component everywhere.

The class summary now says the colour samples are RGB, or grey when every pixel is grey. The comment on `Samples` talks only about rows and filters, so it stays true. I add a short comment where the colour space is chosen, so the reason for the branch is clear where it happens.

A test should write a grey bitmap and a coloured bitmap under both Bmp and PNG. It should check the colour space and the `/Colors` value in each dictionary, and that the decoded grey samples match the original levels. It should also cover a grey bitmap with transparency, to confirm the `/SMask` reference is still present and the mask stream is unchanged. And it should cover a coloured bitmap with transparency disabled, to confirm the composited colours still come out as RGB.

@@ -6,8 +6,8 @@
 namespace JalvoRia.PDF.Objects
 {
     /// <summary>
-    /// Image XObject of a PDF document: RGB samples compressed with Flate, and the alpha channel
-    /// as a soft mask unless transparency is turned off.
+    /// Image XObject of a PDF document: RGB samples compressed with Flate (grey samples when
+    /// every pixel is grey), and the alpha channel as a soft mask unless transparency is turned off.
     /// </summary>
     public class ImageObject
     {
@@ -60,6 +60,7 @@
 
             bool transparent = !document.Resources.DisableTransparent;
             bool hasAlpha = false;
+            bool gray = true;
             byte[] rgb = new byte[width * height * 3];
             byte[] alpha = new byte[width * height];
             for (int i = 0; i < width * height; i++)
@@ -78,7 +79,13 @@
                 rgb[i * 3 + 2] = (byte)b;
                 alpha[i] = (byte)a;
                 hasAlpha |= a < 255;
+                gray &= r == g && g == b;
             }
+
+            // An image without colour needs one sample per pixel instead of three.
+            int colors = gray ? 1 : 3;
+            byte[] color = gray ? GrayChannel(rgb, width * height) : rgb;
+            string colorSpace = gray ? "/DeviceGray" : "/DeviceRGB";
 
             Writer writer = document.Writer;
             ImageType type = document.Resources.ImageType;
@@ -90,7 +97,7 @@
                 mask = " /SMask " + maskNumber + " 0 R";
             }
             int number = document.NewNumber();
-            writer.WriteStream(number, Entries(width, height, "/DeviceRGB", 3, type) + mask, Samples(rgb, width, height, 3, type), true);
+            writer.WriteStream(number, Entries(width, height, colorSpace, colors, type) + mask, Samples(color, width, height, colors, type), true);
             return new ImageObject(number, document.Resources.NextName("Im"), width, height);
         }
 
@@ -103,6 +110,19 @@
                 entries += " /DecodeParms << /Predictor 15 /Colors " + colors + " /BitsPerComponent 8 /Columns " + width + " >>";
             }
             return entries;
+        }
+
+        /// <summary>
+        /// One sample per pixel taken from RGB samples whose three channels are all equal.
+        /// </summary>
+        private static byte[] GrayChannel(byte[] rgb, int pixels)
+        {
+            byte[] gray = new byte[pixels];
+            for (int i = 0; i < pixels; i++)
+            {
+                gray[i] = rgb[i * 3];
+            }
+            return gray;
         }
 
         /// <summary>
